The custom type name popup puts the caret in the text box with the name selected, so the user is already typing, yet its code only finishes from the OK and Cancel click handlers. Renaming a type should not require reaching for a button. Enter should accept the typed name with the same result as OK, and Escape should dismiss the popup with the same result as Cancel, however the popup was constructed. A key still held down from opening the popup, or one combined with a modifier, should not close it. Button clicks must behave as today.

The popup has two ways to finish, and both are click handlers: ui_btnOk_Click sets DialogResult to true and calls Close, ui_btnCancel_Click sets it to false and calls Close. Neither constructor hooks any keyboard event. That is awkward because the one-argument constructor hooks Loaded precisely so the text box gets focus with its text selected. The user can type a replacement at once and then has to leave the keyboard to confirm it.

The natural place to listen is the control itself, in both constructors. The phonebook detail code opens this popup through the one-argument constructor, passing the current value, so that is the path that matters most. A popup built without a name should not behave differently once the user is typing in it, though, so the parameterless constructor gets the same hook. I don't chain the constructors: the one-argument version stores the name before InitializeComponent runs, and anything in the markup that reads the name during loading probably relies on that order.

I choose the bubbling KeyDown event over PreviewKeyDown. With the preview event, the popup would see Enter before the focused element does, so a user who tabs to Cancel and presses Enter would confirm instead. With KeyDown, a standard WPF button treats Enter as its own click and marks the event handled, so the popup's handler never runs for it. A single-line text box leaves Enter and Escape unhandled, and they bubble up. If the text box were ever set to accept returns, it would keep Enter for itself, which is also the right outcome.

Setting IsDefault and IsCancel on the buttons would be the other obvious route, and the markup may already do that; it is worth checking. It doesn't solve the whole problem, because a default button fires without taking focus from the text box. The handler here is compatible with those flags: it marks the key handled before closing, so default or cancel button processing does not follow and Closed is not raised a second time for one key press.

Focus matters because of how the typed text reaches CustomTypeName. Nothing in the class copies the text box contents into that property, so a binding in the markup probably does. A WPF text box binding writes to its source on lost focus by default. Clicking OK normally moves focus to the button and triggers that write, while pressing Enter leaves focus where it is. A handler that merely set DialogResult and called Close could therefore report success with the old name still in place.

So the Enter branch first asks the text box's Text binding, if there is one, to update its source. I prefer that to assigning Text directly to the property, because it goes through whatever the markup defines and so matches what a click produces. If the binding already updates on every change, the extra update writes the same value again. If there is no binding, the step does nothing, and Enter gives exactly what the OK handler gives. The Cancel branch skips it, since a dismissed popup has no reason to push the text.

Take a popup built with "Work" where the user types "Office" and presses Enter. Under the present lines no handler here reacts to the key, so these lines neither set DialogResult nor raise Closed. Under the new lines, assuming the usual two-way binding to CustomTypeName, "Office" is written first, DialogResult becomes true, and Close runs, so a caller reading the name from Closed gets "Office". If the user presses Escape instead, DialogResult becomes false and Close runs, the same as a Cancel click.

Two cases must not close the popup. If the user opens it with Enter and keeps the key down a moment too long, auto-repeat would reach the newly focused text box and confirm the untouched name, so repeated key-downs are ignored. Key combinations such as Ctrl+Enter are ignored too, since they are not a plain confirm. While an input method is composing a character, WPF reports the key as ImeProcessed rather than Enter, so finishing a composition doesn't confirm the name either.

With keys and buttons both ending the popup, the pair of statements that sets the result and closes would appear four times. I move it into one small helper that the click handlers and the key handler share, which keeps the order fixed: DialogResult is assigned before Close. The click handlers do nothing else, so their outcome is unchanged. The header comment says the parameterless constructor hooks nothing, and the CustomTypeName comment says nothing copies the text across; both need adjusting.

Tests should pin down that Enter in the text box yields a true DialogResult, the typed name and exactly one Closed, and that Escape yields false and one Closed. They should also cover both constructors, a repeated Enter, Ctrl+Enter, and Enter with focus on the Cancel button, which must cancel. The case most worth keeping is Enter with a lost-focus binding, because that is where a simpler handler would silently return the old name.

@@ -1,13 +1,16 @@
 /*
  * Provides a popup for editing a custom type name, with OK and Cancel setting DialogResult and
- * then calling Close, which raises Closed when there is a subscriber. The one-argument constructor
+ * then calling Close, which raises Closed when there is a subscriber. Enter and Escape do the same
+ * as OK and Cancel; both constructors hook KeyDown for that. The one-argument constructor also
  * stores the name and hooks Loaded to focus the text box and select its text. The parameterless
- * constructor hooks nothing, so in that case no focus or selection happens on load.
+ * constructor does not hook Loaded, so in that case no focus or selection happens on load.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Kies.UI.Dialogs;
 
@@ -55,7 +58,7 @@
         /// <summary>
         /// Backed by _customTypeName, which starts as an empty string unless the one-argument
         /// constructor supplied a value. Nothing in this class copies the text box contents into
-        /// it.
+        /// it directly; Enter only asks the text box's binding, if any, to update its source.
         /// </summary>
         public string CustomTypeName
         {
@@ -73,6 +76,7 @@
         public CustomTypeEditPopUp()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(CustomTypeEditPopup_KeyDown);
         }
 
         public CustomTypeEditPopUp(string customTypeName)
@@ -80,6 +84,7 @@
             this._customTypeName = customTypeName;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CustomTypeEditPopup_Loaded);
+            this.KeyDown += new KeyEventHandler(CustomTypeEditPopup_KeyDown);
         }
 
         private void CustomTypeEditPopup_Loaded(object sender, RoutedEventArgs e)
@@ -96,13 +101,47 @@
         }
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        // Handles the bubbling event, so a focused button still gets Enter as its own click.
+        private void CustomTypeEditPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the popup must not close it again, and
+            // combinations such as Ctrl+Enter are not a plain confirm or cancel.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                UpdateNameBinding();
+                CloseWithResult(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(false);
+            }
+        }
+
+        // Enter leaves the focus in the text box, so a binding that updates on lost focus has
+        // not written the typed name yet.
+        private void UpdateNameBinding()
+        {
+            BindingExpression binding = this.ui_tbxCustomTypeName.GetBindingExpression(TextBox.TextProperty);
+            if (null != binding)
+                binding.UpdateSource();
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
